When a page ends, UninitPage closes the dot receivers that are still registered and always answers 0, even if one of them returns a nonzero code from Close. A host therefore cannot learn from the page result that a pane's output ended badly. Let callers opt in to having UninitPage return such a code. Without opting in, the result must stay 0.

UninitPage calls Dispose and then returns a literal 0. Dispose walks the values of _pane, calls Close on each IRipDotSave and drops whatever Close returns, as its own comment admits. The code is lost at the one point where it is known: the loop does not keep it, and _pane.Clear() then removes the receivers, so nobody can ask afterwards. If closing is where a receiver finishes its output, which is probably true of some of them, a failure there looks just like a good page.

Returning the code unconditionally would be the shortest route, but it would alter what every present host gets from UninitPage. A host that treats any nonzero answer as a reason to stop the job would begin to stop on receivers whose codes have never mattered. I therefore make it a property on the page, ReportCloseResult, which is false until someone sets it. It sits beside ResX and ResY, which are plain settable properties of the same kind. RipPagePolicy builds its page with new RipPage(resX, resY), so I leave the constructors alone and that call gets a page that behaves as it does today.

Dispose returns void, so it cannot carry the code itself. I move the loop into a private CloseAll that returns an int, and both Dispose and UninitPage call it. A second loop inside UninitPage would work too, but the two closing paths could then drift apart. CloseAll still closes every receiver after one has returned a nonzero code; stopping early would leave the others open. Dispose goes on ignoring the result, and its comment has to say where the codes can now be had.

With two receivers left whose Close calls return 0 and -1, UninitPage gives 0 under the present lines. With the property set it gives -1, whichever of the two is closed first, because a zero never replaces a code already kept. With the property unset it gives 0 again. If two receivers return -1 and 5, the answer is the first one met, and a Hashtable promises no order, so the documentation should not suggest that a particular pane wins. With no receivers left the loop does not run and the answer is 0 in both modes. An exception from Close leaves the loop before _pane.Clear(), exactly as it does now, and I keep that.

Only receivers still registered when the page ends can count; one that was closed and unregistered earlier is no longer in _pane, and the property's summary should make that limit plain. A test should use stub receivers with fixed Close codes and pin down three things: the default answer is 0 despite a nonzero code, the opted-in answer is that code, and every stub is closed exactly once in both modes, even when UninitPage is followed by Dispose.

@@ -85,6 +85,18 @@
 		/// <summary/>
 		public float ResY { get { return _resY; } set { _resY = value; } }
 
+		bool _reportCloseResult;
+		/// <summary>
+		/// When true, <see cref="UninitPage"/> returns a nonzero code if any receiver still
+		/// registered at that point returns one from Close. The default is false, and then
+		/// <see cref="UninitPage"/> always returns 0.
+		/// </summary>
+		public bool ReportCloseResult
+		{
+			get { return _reportCloseResult; }
+			set { _reportCloseResult = value; }
+		}
+
 		/// <summary/>
 		public IRipDotSave this[string color]
 		{
@@ -145,8 +157,8 @@
 		/// <summary/>
 		public int UninitPage(int pageNo)
 		{
-			Dispose();
-			return 0;
+			int result = CloseAll();
+			return _reportCloseResult ? result : 0;
 		}
 
 		/// <summary/>
@@ -165,13 +177,27 @@
 		/// <summary/>
 		public void Dispose()
 		{
-			// Closes each remaining receiver and ignores their return codes.
+			// Ignores the receivers' return codes; UninitPage can report them on request.
+			CloseAll();
+		}
+		#endregion
+
+		/// <summary>
+		/// Closes and unregisters each remaining receiver. Returns the first nonzero code met, in
+		/// no particular pane order, or 0 if there is none.
+		/// </summary>
+		int CloseAll()
+		{
+			int result = 0;
 			foreach (IRipDotSave ds in _pane.Values)
 			{
-				ds.Close();
+				// A nonzero code does not stop the loop, the other receivers must be closed too.
+				int code = ds.Close();
+				if (0 == result)
+					result = code;
 			}
 			_pane.Clear();
-		}
-		#endregion
+			return result;
+		}
 	}
 }
